When switching between showing and hiding inactive warehouse locations fails because the locations cannot be read, the node is left half switched: its setting has changed, but the actions pane still offers the old choice, so trying again does the opposite of what it says. A failed switch should leave the setting as it was, so that the same menu item can simply be retried. A failed read should also say which list was being loaded, whether inactive locations were included, and why. It should surface as an InvalidOperationException with the original error kept inside. Successful loads stay the same.

ToggleShowInactiveLocations does three things in order: it inverts ShowInactiveLocations, reloads the children, and applies the actions again. The middle step presumably ends up in LoadChildNodes, which queries the badge's locations with the current flag. That query is the part most likely to fail. When it throws, the flag has already been inverted and ApplyActions is never reached, so two pieces of state that are meant to agree no longer do.

The consequence is worse than a stale label. The actions class reads ShowInactiveLocations to decide what to do and calls the toggle from its menu handler. Take a node whose flag is false, with the pane offering to show inactive locations. The user picks that item and the query fails. Today the flag is now true while the pane still offers to show. The user picks the same item again, the flag goes to false, and a successful reload asks for active locations only. The retry does the reverse of what was requested, without any hint. With the rollback, the first failure puts the flag back to false, and the second attempt sets it to true and asks for the inactive ones as intended.

I remember the previous value and restore it when ReloadChildren throws, then rethrow with a bare throw so that the exception and its stack trace go on unchanged. Moving the inversion after the reload is not an option, because LoadChildNodes reads the property itself and would query with the old value. Applying the actions in a finally block would make the label match the inverted flag, but the node would then claim a state it never managed to load.

The guarded part covers ReloadChildren only. If ApplyActions were to fail after a good reload, the children would already reflect the new flag, and setting it back would create the very mismatch I am trying to remove. On the failure path I leave the actions alone, since the pane has not been touched and already suits the restored value.

The second weakness is what the failure says. LoadChildNodes is a single expression, so whatever the query throws comes out bare, with nothing about which list was being read or with which filter. I split the expression: reading and ordering the locations happens inside a try, and creating the scope nodes stays outside it. That way a fault in node creation is not reported as a failed read. Building the EntityList belongs inside, because OrderBy is deferred and a lazy source would only fail once it is enumerated.

The new message uses DisplayName, the flag and the text of the underlying error. If the display name were "Locations" and the query failed with "Timeout expired", today's text is just "Timeout expired". Afterwards it reads "The active and inactive locations for 'Locations' could not be read: Timeout expired" when the flag is true, and starts with "The active locations" when it is false. The message is built before the toggle restores the flag, so it describes the attempt that failed. The text is in English in the code, because a localised entry would need a resource file as well, which can follow separately.

The visible difference is the exception type: callers now get an InvalidOperationException, with the original as InnerException. Anything that catches a specific persistence exception around child loading would have to look there, so the base class still has to be checked for such a handler. If the base class swallows load errors itself, the rollback would not run, and that deserves the same check.

Tests should make the location query fail during a toggle and assert that ShowInactiveLocations keeps its starting value, from false and from true alike, and that a second toggle with a working query then reaches the opposite value. Another should check the message for both flag values and the inner exception. A successful toggle should still invert the flag and apply the actions after the reload, and the children should still come back ordered by Location.

@@ -3,12 +3,14 @@
  * copies the organisation node and badge entity from the badge node, then attaches a standard
  * parent-node behaviour and an actions object that holds this node. The ShowInactiveLocations flag
  * links the two. Toggling it reloads the children and rebuilds the actions pane, whose menu item
- * then offers the opposite choice.
+ * then offers the opposite choice. If the reload fails, the flag goes back to its old value and
+ * the pane is left as it was.
  */
 namespace CYRETIX.Sequoia.Configuration.EnterpriseSnapIn.Nodes.ErtsWarehouseLocations
 {
   using System;
   using System.Collections.ObjectModel;
+  using System.Globalization;
   using System.Linq;
   using CYRETIX.Sequoia.Common.Resources;
   using CYRETIX.Sequoia.Configuration.EnterpriseSnapIn.Nodes;
@@ -50,18 +52,43 @@
 
     public void ToggleShowInactiveLocations()
     {
-      this.ShowInactiveLocations = !this.ShowInactiveLocations;
+      bool previousValue = this.ShowInactiveLocations;
+      this.ShowInactiveLocations = !previousValue;
       // Children are reloaded first so the list matches the new flag, and then the actions are
       // applied again so the menu item swaps between show and hide.
-      this.ReloadChildren();
+      try
+      {
+        this.ReloadChildren();
+      }
+      catch
+      {
+        // The actions pane still offers the old choice here, so the flag has to agree with it.
+        // Choosing the same menu item again then repeats the attempt that failed.
+        this.ShowInactiveLocations = previousValue;
+        throw;
+      }
+
       this.NodeActions.ApplyActions();
     }
 
     public override Collection<ScopeNode> LoadChildNodes()
     {
-      // The query runs on each load with the current flag, its results are ordered by Location,
-      // and MainOrganisationNode is passed to every child node created.
-      return CreateScopeNodesFromEntityList<ErtsWarehouseLocationNode, ErtsWarehouseLocation>(new EntityList<ErtsWarehouseLocation>(ErtsWarehouseLocation.GetAllErtsWarehouseLocationsForBadge(this.Badge, this.ShowInactiveLocations).OrderBy(x => x.Location)), this.MainOrganisationNode);
+      EntityList<ErtsWarehouseLocation> locations;
+      try
+      {
+        // The query runs on each load with the current flag, and its results are ordered by Location.
+        locations = new EntityList<ErtsWarehouseLocation>(ErtsWarehouseLocation.GetAllErtsWarehouseLocationsForBadge(this.Badge, this.ShowInactiveLocations).OrderBy(x => x.Location));
+      }
+      catch (Exception ex)
+      {
+        string format = this.ShowInactiveLocations
+          ? "The active and inactive locations for '{0}' could not be read: {1}"
+          : "The active locations for '{0}' could not be read: {1}";
+        throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, format, this.DisplayName, ex.Message), ex);
+      }
+
+      // MainOrganisationNode is passed to every child node created.
+      return CreateScopeNodesFromEntityList<ErtsWarehouseLocationNode, ErtsWarehouseLocation>(locations, this.MainOrganisationNode);
     }
   }
 }
